The HTTPS settings show where the local CA certificate file lives, but there is no quick way to take that path elsewhere. Users who import the CA into a browser or tool with its own certificate store need to copy the path easily. A failed copy should be reported, not crash the page.

Today the HTTPS section offers three things: `IsCaTrusted`, `CaFile`, a read-only string taken from `_ctx.Certificates.CaCertFile`, and `TrustCaCommand`, which adds the CA to the Windows store. Windows trust only helps programs that use the Windows store. Some browsers and command-line tools keep their own store, and the user then has to import the certificate file by hand. The page shows the path but offers no action on it, so the user has to retype it or select it from the bound text.

I want a command next to `CaFile` that puts exactly that string on the clipboard. I considered opening the folder through `Ui.Open`, the way `ThirdPartyLicense.OpenCommand` opens its URL. But `Ui.Open` is only used with web addresses here, and I would have to check how it handles a folder path. Copying the path also works for an import dialog, a terminal or an environment variable. `System.Windows` is already imported, so `Clipboard.SetText` needs no new dependency. I create the command once in the constructor, beside `TrustCaCommand`. I do not build it on each read as `ThirdPartyLicense` does, because this view model lives for the whole session.

`Clipboard.SetText` can throw when another program holds the clipboard open. `TrustCa` already catches the exception, reports it with `Ui.Error` and a short heading, and does not rethrow. I follow that pattern so a busy clipboard shows a message and does not escape from the command. The command has no CanExecute condition. The path is meaningful even before the CA is trusted, and the file may still be needed after trust, for exactly the stores that Windows trust does not cover. Nothing existing changes: `IsCaTrusted`, `CaFile` and `TrustCaCommand` keep their behaviour. The only addition is a public `CopyCaFileCommand` that the page's markup can bind to.

For example, say `CaFile` returns some path under the data folder. Today clicking near it does nothing, and the user has to select the text by hand. With the new command, the clipboard holds exactly that path string. If the clipboard is locked, the user sees "The certificate path was not copied:" followed by the exception message, and the page carries on. A test should check that the command copies `CaFile` verbatim and that a clipboard failure is caught rather than rethrown.

@@ -99,6 +99,7 @@
         _license = SyviTix.Core.Licensing.LicenseKey.Check(Prefs.LicenseKey);
         CheckLicenseCommand = new RelayCommand(CheckLicense);
         TrustCaCommand = new RelayCommand(TrustCa, () => !IsCaTrusted);
+        CopyCaFileCommand = new RelayCommand(CopyCaFile);
     }
 
     /// <summary>
@@ -178,6 +179,19 @@
     public string CaFile => _ctx.Certificates.CaCertFile;
 
     /// <summary>
+    /// Puts the CA file's path on the clipboard, for importing it into a browser or tool that keeps
+    /// its own certificate store rather than using Windows trust.
+    /// </summary>
+    public ICommand CopyCaFileCommand { get; }
+
+    private void CopyCaFile()
+    {
+        // The clipboard can be held open by another program; that is reported, not rethrown.
+        try { Clipboard.SetText(CaFile); }
+        catch (Exception ex) { Ui.Error("The certificate path was not copied:\n" + ex.Message); }
+    }
+
+    /// <summary>
     /// A new list is built on every read, which is why CheckLicense raises Info to refresh the
     /// License row.
     /// </summary>
